The main window can only take packages and images through its file dialogs. Dragging package files (.eip, .eif, .db) or image files from the desktop or a file manager onto the window does nothing, so users have to browse for files they can already see. Dropping packages should open them the same way the Open command does. Dropping images should import them into the selected group the same way Import does. Folders and unsupported files should be ignored, and extension case should not matter. A drop with no selected group should not import images.

Today the window has no drag-and-drop handling at all. InitializeComponent never sets AllowDrop and attaches no drag events to the form, so Windows Forms keeps its default and refuses drops. The only ways in are the "mnuOpen" case, which shows an OpenFileDialog with the package filter "表情包(*.eip;*.eif;*.db)|*.eip;*.eif;*.db" and passes dialog.FileNames to emotionFile.Open, and the "mnuImport" case, which uses FormEmotion.ImageFilter and passes the chosen names to emotionFile.AddImageAsEmotion together with the current group. Dropping should reach exactly those two calls.

The window needs to tell packages from images. The dialogs already define which files count as which, through their filter strings, so I judge a dropped file by those same strings instead of keeping a second extension list. For packages I move the literal into a private constant, PackageFilter, and the Open case uses it too, so the dialog and the drop cannot drift apart. For images I read FormEmotion.ImageFilter as it stands. Whatever image types the import dialog offers are probably exactly what AddImageAsEmotion expects.

Matching works like this: "*" plus Path.GetExtension of the path is compared, ignoring case, with every piece of the filter split at '|' and ';', each trimmed. This is the small MatchesFilter helper. The description part of the package filter splits into odd pieces such as "表情包(*.eip" and "*.db)". They never equal a clean pattern, and the real patterns after the '|' are still there, so they do no harm. A plain substring search would be shorter, but an extension like ".ei" would then match inside "*.eif", which exact comparison avoids.

A single drop can mix packages and images. Open reports into progressBar and lblStatus through the shared progress and completion handlers, but no such handler is attached for the image import. I let packages take precedence. If any dropped file is a package, only the packages are opened. Otherwise the images are imported, but only when CurrentGroup is not null, which is the same condition the import case tests before it shows its dialog. Files matching neither filter are skipped silently, like a filter hides them in a dialog.

Two edge cases matter. Dragged folders arrive in the FileDrop list too, and a folder named "set.eip" would pass the extension test, so each path must pass File.Exists first. That test also runs before Path.GetExtension, which keeps odd paths away from it. Second, DragEnter only checks that the data carries a file drop and shows the copy cursor. Sorting the files there as well would duplicate the drop logic for little gain.

Here are two examples. Dropping "D:\pack\Cute.EIP" together with "D:\pic\a.png" today shows the no-drop cursor and nothing happens. With the change, the pattern "*.EIP" equals "*.eip" ignoring case, so Open receives an array holding only the .eip path, and the png is left out because a package was present. Dropping only "D:\pic\a.png" while the default group's tab is selected calls AddImageAsEmotion with that one path and the default group, provided ImageFilter lists "*.png". The new rows then appear through EmotionItemAdded like any import.

The existing paths stay as they are. The Open case gets the same filter text through the constant. The menu handlers, the tab-sync handlers and the constructor are unchanged, so everything the tests reach through tabEmotions, CurrentGroup, the menu items, progressBar and lblStatus behaves as before. The designer-style block gains AllowDrop and two DragEventHandler hookups next to the FormClosed one, written in its fully qualified style. Only a new using of System.IO is needed, for File and Path.

A test should check that MatchesFilter accepts an upper-case ".EIP" against the package filter and rejects ".ei". It should check that a drop mixing a package and an image opens only the package. It should also check that an image drop with no selected group leaves every group's Items unchanged. The drop handler is private, so these tests would probably raise the form's DragDrop through a DataObject carrying DataFormats.FileDrop, or go through reflection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using Solnetro.QQ;
@@ -25,6 +26,12 @@
         /// it.
         /// </summary>
         internal readonly EmotionFile emotionFile;
+
+        /// <summary>
+        /// Package types the open dialog offers; dropped files are checked against it as well.
+        /// </summary>
+        private const string PackageFilter = "表情包(*.eip;*.eif;*.db)|*.eip;*.eif;*.db";
+
         private MenuStrip mnuMain;
         private ToolStripMenuItem mnuFile;
         private ToolStripMenuItem mnuOpen;
@@ -264,7 +271,10 @@
             this.Name = "FormMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "QQ表情管理";
+            this.AllowDrop = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormMain_FormClosed);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormMain_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormMain_DragEnter);
             this.mnuMain.ResumeLayout(false);
             this.mnuMain.PerformLayout();
             this.statusMain.ResumeLayout(false);
@@ -309,6 +319,52 @@
             this.emotionFile.ClearTemp();
         }
 
+        private void FormMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // Any file drop is accepted here; what it holds is sorted out once it lands.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Dropped files are sorted by the open and import dialog filters. Packages win over images,
+        /// so only one job reports into the status bar at a time; images, as with the import command,
+        /// need a selected group. Folders and files of other kinds are skipped.
+        /// </summary>
+        private void FormMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            string[] packages = Array.FindAll(paths, p => File.Exists(p) && MatchesFilter(PackageFilter, p));
+            string[] images = Array.FindAll(paths, p => File.Exists(p) && MatchesFilter(FormEmotion.ImageFilter, p));
+            EmotionGroup group = this.CurrentGroup;
+            if (packages.Length > 0)
+            {
+                this.emotionFile.Open(packages);
+            }
+            else if (images.Length > 0 && group != null)
+            {
+                this.emotionFile.AddImageAsEmotion(images, group);
+            }
+        }
+
+        private static bool MatchesFilter(string filter, string path)
+        {
+            // "*" plus the extension is compared with every pattern of the filter, case aside, so
+            // "a.EIP" matches "*.eip".
+            string pattern = "*" + Path.GetExtension(path);
+            foreach (string part in filter.Split('|', ';'))
+            {
+                if (string.Equals(part.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void MenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem mnu = (ToolStripMenuItem)sender;
@@ -321,7 +377,7 @@
                 case "mnuOpen":
                     using (OpenFileDialog dialog = new OpenFileDialog())
                     {
-                        dialog.Filter = "表情包(*.eip;*.eif;*.db)|*.eip;*.eif;*.db";
+                        dialog.Filter = PackageFilter;
                         // Several package files can be passed to Open in one call.
                         dialog.Multiselect = true;
                         if (dialog.ShowDialog(this) == DialogResult.OK)
